The beaker, test tube and thermometer props carry no graduation marks, so a student can only guess how full a vessel is or how far the mercury stands, apart from the reading above the thermometer. Please give the beaker and test tube evenly spaced fill marks and the thermometer a degree scale with Bengali numerals, visible from any side. The marks must agree with the liquid and mercury they measure. That includes resized beakers, where the liquid does not currently sit on the scaled floor. High temperatures must also stop pushing the mercury out of the glass, while the text keeps the true value.

The props draw quantities that nobody can read off. A beaker is a glass mesh, a rim and a liquid column, a test tube is the same idea with a rounded bottom, and the thermometer is a cylinder with a bulb and a red column inside. Only the thermometer says what it shows, through the text above it. Marks on the glass turn the fill heights into something a student can compare.

A scale is only worth having if it agrees with what it measures, so I start from the fill arithmetic. SetLevel makes the beaker liquid level times v.h tall and puts its base at 0.08. MakeTube stretches a unit-high profile by level times 3.2 and raises it by 0.04. So in an unscaled beaker the surface for level L stands at 0.08 + 3.2L, and in a test tube at 0.04 + 3.2L. Both vessels can share one rule with a different floor.

That check turns up a mismatch for resized beakers. The glass is drawn at Vector3.one * scale, so its inner floor sits at 0.08 times scale, but SetLevel always uses a plain 0.08. Take scale 0.5 and level 0.5: v.h is 1.6, the liquid is 0.8 tall, and it runs from 0.08 to 0.88. The floor of that glass is at 0.04, so the liquid hovers 0.04 above it.

A scale mesh drawn at the same size as the glass puts its half mark at 1.68 times 0.5, which is 0.84, and the present surface at 0.88 misses it. I therefore derive the floor from v.h, as 0.08 times v.h over 3.2. The same beaker then holds liquid from 0.04 to 0.84, exactly on the mark. At scale 1 the floor is still 0.08 and level 0.5 still gives a centre of 0.88.

The thermometer has a fault of its own that a scale would make obvious. SetThermo uses v / 50 * 2.6 with a lower limit of 0.05 and no upper one. The glass is 3 units tall and centred on the origin, so it ends at 1.5. At 60 degrees the column is 3.12 long and its top reaches 1.62, outside the tube; at 100 degrees it is 5.2 long. I cap the length at 2.9, so both readings now stop at 1.4, just inside the glass.

The cap begins to act at about 55.8 degrees, slightly past the last mark at 50. The stored value and the printed reading still use the uncapped v, so nothing numeric is lost. Below that point the column length is unchanged: 25 degrees still gives 1.3, with the top at -0.2, and the mark for 25 is placed by the same function at the same height.

For the marks I considered the Ring and Line helpers, which already build props here. One object per mark would mean seven for a beaker and ten for a thermometer, and a ring can only be a closed circle. I prefer one small procedural mesh per kind of prop, built once through Persist under its own key, like the glass meshes beside it. The mark heights then stay in the profile's own coordinates and scale with the glass.

Nothing in these helpers fixes where the viewer stands, so a single column of dashes would disappear whenever the prop is seen from behind. Each mark is therefore repeated at four positions around the glass. The strips wind so that they face outwards; with ordinary back-face culling the far ones should drop out rather than clutter the view through the glass. On the thermometer the long marks span 90 degrees each, so the four arcs close into a full ring.

The beaker and tube get seven marks at eighths of the fill, with the even ones longer, so quarters stand out. I leave out a mark at level 1. In the beaker it would sit at 3.28, above the rim at 3.2, because the liquid's rise is the full height added on top of the floor. Correcting that would change the height of every fill that exists today, which is not what this work is about.

The beaker wall leans outwards from 1.72 at the base to 1.8 at the rim, so a strip of constant radius would sink into the glass or float off it. The mark radius follows that line and adds 0.006 to avoid flicker between coincident surfaces. With segments of at most 5 degrees, a strip at radius 1.8 dips by under 0.002 between vertices, so it stays clear of the wall. The tube wall is straight at 0.42 by the lowest mark, which stands at 0.44, just above the rounded part.

The thermometer scale starts at 5 rather than 0. Zero falls at -1.5, and the bulb is centred at -1.6 with size 0.24. If that argument is the radius, as I take it to be, a zero mark would be buried inside the bulb. Marks run every 5 degrees up to 50, and numerals sit beside every tenth degree through EquilibriumContent.Bn and P, the same route the reading takes. They are placed to the side so that they do not cover the column.

The numerals use the Label helper, so they should face the viewer in the same way as the existing reading, though how they look at steep camera angles still has to be checked in the scene. The marks use an opaque Lit material with a little emission, because thin strips on transparent glass would otherwise fade in a dim scene.

SetLevel remains a beaker helper. It centres a cylinder, whereas the tube's liquid profile is placed by its base, and MakeTube sets that fill itself without going through SetLevel. I keep this division. The tube's floor and rise become named values used by both the liquid and its marks, so the two cannot drift apart.

A test should build a beaker at scale 1 and at 0.5, set level 0.5, and check that the liquid's top is at 1.68 and 0.84 while its base rests at 0.08 and 0.04. For the tube, level 0.5 should put the surface at 1.64, level with the fourth mark. For the thermometer, 25 should keep its length of 1.3, 60 should give 2.9 while the stored value stays 60, and a negative value should still give the 0.05 stub.

@@ -1,7 +1,8 @@
 /*
  * Drives a short reaction animation for each reactor, builds and refreshes prediction cards, mode
  * and choice pill rows and graph labels, and assembles lab props (beakers, test tubes, flames,
- * thermometer, dropper, ions, box outlines) from procedural meshes. Meshes and materials are
+ * thermometer, dropper, ions, box outlines) from procedural meshes. Beakers, test tubes and the
+ * thermometer carry graduation marks that line up with their fill heights. Meshes and materials are
  * created lazily through Persist under fixed keys, so each one is built once and then reused.
  * Several UI builders apply layout settings only while _fresh is set and otherwise return the
  * existing objects unchanged. ReactorUpdate is meant to be called every frame with that frame's
@@ -245,9 +246,16 @@
         }
 
         // ---- Prefab parts (persistent, procedurally generated) -------------
+        // Heights shared by the glass, the liquid and the graduation marks, all at scale 1.
+        const float BeakerH = 3.2f, BeakerFloor = 0.08f, BeakerBaseR = 1.72f, BeakerRimR = 1.8f;
+        const float TubeFloor = 0.04f, TubeRise = 3.2f;
+        const float ThermoH = 3f, ThermoBase = -1.5f, ThermoMaxLen = 2.9f;
+        // Gap between a glass wall and the marks printed on it, so the two surfaces do not flicker.
+        const float MarkLift = 0.006f;
+
         Mesh BeakerMesh { get { return Persist<Mesh>("mesh_beaker_thick", () => Lathe("RxBeaker",
-            new[] { new Vector2(0f, 0f), new Vector2(1.72f, 0f), new Vector2(1.8f, 3.2f), new Vector2(1.74f, 3.2f),
-                    new Vector2(1.66f, 0.08f), new Vector2(0f, 0.08f) }, 96)); } }
+            new[] { new Vector2(0f, 0f), new Vector2(BeakerBaseR, 0f), new Vector2(BeakerRimR, BeakerH), new Vector2(1.74f, BeakerH),
+                    new Vector2(1.66f, BeakerFloor), new Vector2(0f, BeakerFloor) }, 96)); } }
         /// <summary>
         /// Profile of the glass wall, revolved by Lathe. The outer wall runs from a quarter circle
         /// of radius 0.42 at the bottom up to 3.4, then back down an inner wall of radius 0.385.
@@ -270,6 +278,67 @@
             pr.Add(new Vector2(0.38f, 1f)); pr.Add(new Vector2(0f, 1f));
             return Lathe("RxTubeLiquid", pr.ToArray(), 48); }); } }
         /// <summary>
+        /// Seven marks at eighths of the beaker fill, longer at each quarter. The radius follows the
+        /// outward lean of the outer wall. Level 1 has no mark because it lies above the rim.
+        /// </summary>
+        Mesh BeakerScaleMesh { get { return Persist<Mesh>("mesh_beaker_scale", () => ScaleMesh("RxBeakerScale", 7, i => {
+            float y = BeakerFloor + i / 8f * BeakerH;
+            return new Vector2(Mathf.Lerp(BeakerBaseR, BeakerRimR, y / BeakerH) + MarkLift, y); }, 0.025f, 10f, 22f)); } }
+        /// <summary>
+        /// The same eighths for the test tube. The lowest mark is at 0.44, just above the rounded
+        /// bottom, so every mark lies on the straight wall of radius 0.42.
+        /// </summary>
+        Mesh TubeScaleMesh { get { return Persist<Mesh>("mesh_tube_scale", () => ScaleMesh("RxTubeScale", 7,
+            i => new Vector2(0.42f + MarkLift, TubeFloor + i / 8f * TubeRise), 0.02f, 25f, 50f)); } }
+        /// <summary>
+        /// Ten marks from 5 to 50 °C in steps of 5. The long marks, at every 10 °C, span 90 degrees
+        /// each, so their four arcs close into a full ring. The 0 °C height is inside the bulb and
+        /// gets no mark.
+        /// </summary>
+        Mesh ThermoScaleMesh { get { return Persist<Mesh>("mesh_thermo_scale", () => ScaleMesh("RxThermoScale", 10,
+            i => new Vector2(0.13f + MarkLift, ThermoBase + ThermoLen(i * 5f)), 0.016f, 40f, 90f)); } }
+        Material ScaleInk { get { return Lit("scale_ink", Hex("f8f9fa", 1f), 0.2f, 0f, Hex("f8f9fa", 1f) * 0.35f); } }
+
+        /// <summary>
+        /// Builds graduation marks as thin upright strips curved around the Y axis. at(i) gives the
+        /// radius (x) and height (y) of mark i, for i from 1 to count. Even marks span longDeg and
+        /// odd marks shortDeg. Each mark is repeated on four sides so that one always faces the
+        /// viewer, and the strips face outward only.
+        /// </summary>
+        static Mesh ScaleMesh(string meshName, int count, Func<int, Vector2> at, float thick, float shortDeg, float longDeg)
+        {
+            const int Sides = 4;
+            var v = new List<Vector3>();
+            var n = new List<Vector3>();
+            var t = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                Vector2 p = at(i);
+                float deg = i % 2 == 0 ? longDeg : shortDeg;
+                // Segments of at most 5 degrees keep the strip from cutting into the round wall.
+                int seg = Mathf.Max(1, Mathf.CeilToInt(deg / 5f));
+                for (int s = 0; s < Sides; s++)
+                {
+                    float mid = s * 360f / Sides;
+                    for (int k = 0; k <= seg; k++)
+                    {
+                        float a = (mid + (k / (float)seg - 0.5f) * deg) * Mathf.Deg2Rad;
+                        Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                        v.Add(dir * p.x + new Vector3(0f, p.y - thick * 0.5f, 0f));
+                        v.Add(dir * p.x + new Vector3(0f, p.y + thick * 0.5f, 0f));
+                        n.Add(dir); n.Add(dir);
+                        if (k == seg) continue;
+                        // b is the lower vertex of this column; b + 2 and b + 3 belong to the next.
+                        int b = v.Count - 2;
+                        t.Add(b); t.Add(b + 1); t.Add(b + 2);
+                        t.Add(b + 2); t.Add(b + 1); t.Add(b + 3);
+                    }
+                }
+            }
+            var m = new Mesh { name = meshName, vertices = v.ToArray(), normals = n.ToArray(), triangles = t.ToArray() };
+            m.RecalculateBounds(); return m;
+        }
+        /// <summary>
         /// Persist caches each material under its key, so every vessel shares the same RealGlass
         /// and RealWater instances.
         /// </summary>
@@ -284,21 +353,24 @@
             // profile) times scale. SetLevel relies on both.
             Vessel v = new Vessel { g = Node(objName, parent).transform, r = 1.66f * scale, h = 3.2f * scale };
             Solid(v.g, "Glass", BeakerMesh, RealGlass, Vector3.zero, Vector3.one * scale, Quaternion.identity);
+            Solid(v.g, "Scale", BeakerScaleMesh, ScaleInk, Vector3.zero, Vector3.one * scale, Quaternion.identity);
             Ring(v.g, "Rim", 1.8f * scale, 0.025f * scale, Hex("e7f0ff", 0.50f)).transform.localPosition = new Vector3(0f, 3.2f * scale, 0f);
             v.liquid = Solid(v.g, "Liquid", CylMesh, RealWater, Vector3.zero, Vector3.one, Quaternion.identity);
             SetLevel(v, level); TintColor(v.liquid, liquid);
             return v;
         }
         /// <summary>
-        /// The liquid column has a minimum height of 0.02 and is centered at 0.08 + h/2, so its
-        /// base rests on the 0.08 floor of the beaker profile. For example, level 0.5 with r = 1.66
-        /// and h = 3.2 gives h = 1.6, center y = 0.88 and X/Z scale 1.96 * 1.66 ≈ 3.25.
+        /// The liquid column has a minimum height of 0.02 and is centered at floor + h/2, so its
+        /// base rests on the beaker's inner floor. That floor is 0.08 in the profile and scales
+        /// with the beaker, which keeps the surface on the graduation marks at any size. For
+        /// example, level 0.5 with r = 1.66 and h = 3.2 gives h = 1.6, center y = 0.88 and X/Z
+        /// scale 1.96 * 1.66 ≈ 3.25.
         /// </summary>
         static void SetLevel(Vessel v, float level)
         {
             if (v == null || !v.liquid) return;
-            float h = Mathf.Max(0.02f, level * v.h);
-            v.liquid.transform.localPosition = new Vector3(0f, 0.08f + h * 0.5f, 0f);
+            float h = Mathf.Max(0.02f, level * v.h), floor = BeakerFloor * v.h / BeakerH;
+            v.liquid.transform.localPosition = new Vector3(0f, floor + h * 0.5f, 0f);
             v.liquid.transform.localScale = new Vector3(v.r * 1.96f, h, v.r * 1.96f);
         }
         Vessel MakeTube(Transform parent, string objName, float level, Color liquid)
@@ -308,7 +380,8 @@
             Ring(v.g, "Rim", 0.42f, 0.02f, Hex("e7f0ff", 0.50f)).transform.localPosition = new Vector3(0f, 3.4f, 0f);
             // Fill height comes only from the Y scale: level 0.5 stretches the unit-high liquid
             // profile to 1.6, raised 0.04.
-            v.liquid = Solid(v.g, "Liquid", TubeLiquidMesh, RealWater, new Vector3(0f, 0.04f, 0f), new Vector3(1f, level * 3.2f, 1f), Quaternion.identity);
+            v.liquid = Solid(v.g, "Liquid", TubeLiquidMesh, RealWater, new Vector3(0f, TubeFloor, 0f), new Vector3(1f, level * TubeRise, 1f), Quaternion.identity);
+            Solid(v.g, "Scale", TubeScaleMesh, ScaleInk, Vector3.zero, Vector3.one, Quaternion.identity);
             TintColor(v.liquid, liquid);
             return v;
         }
@@ -345,7 +418,14 @@
         {
             Thermo th = new Thermo { g = Node("Thermometer", parent).transform };
             th.g.localPosition = pos;
-            Solid(th.g, "Tube", CylMesh, Glass("thermo_glass", Hex("ffffff", 0.22f), 0.95f), Vector3.zero, new Vector3(0.26f, 3f, 0.26f), Quaternion.identity);
+            Solid(th.g, "Tube", CylMesh, Glass("thermo_glass", Hex("ffffff", 0.22f), 0.95f), Vector3.zero, new Vector3(0.26f, ThermoH, 0.26f), Quaternion.identity);
+            Solid(th.g, "Scale", ThermoScaleMesh, ScaleInk, Vector3.zero, Vector3.one, Quaternion.identity);
+            // Numerals stand beside the long marks, clear of the mercury column.
+            for (int deg = 10; deg <= 50; deg += 10)
+            {
+                TextMeshPro num = Label(th.g, P(EquilibriumContent.Bn(deg)), Color.white, 1.8f, "Scale " + deg);
+                num.transform.localPosition = new Vector3(0.36f, ThermoBase + ThermoLen(deg), 0f);
+            }
             Material mercMat = Lit("mercury", Hex("e03131", 1f), 0.8f, 0.2f, Hex("e03131", 1f) * 0.4f);
             Ball(th.g, "Bulb", 0.24f, () => mercMat).transform.localPosition = new Vector3(0f, -1.6f, 0f);
             th.merc = Solid(th.g, "Mercury", CylMesh, mercMat, Vector3.zero, new Vector3(0.13f, 1f, 0.13f), Quaternion.identity).transform;
@@ -355,17 +435,23 @@
             return th;
         }
         /// <summary>
-        /// The mercury column length is v/50 * 2.6, with a minimum of 0.05. The default 25 °C gives
-        /// 1.3. The column's bottom stays fixed at y = -1.5 because its center moves up by half its
-        /// length.
+        /// Height of v °C above the bottom of the mercury column. The column and the graduation
+        /// marks both use it, so they always agree.
+        /// </summary>
+        static float ThermoLen(float v) { return v / 50f * 2.6f; }
+        /// <summary>
+        /// The mercury column length is ThermoLen(v), kept between 0.05 and 2.9 so that it never
+        /// leaves the glass; the upper limit is reached at about 55.8 °C. The label and th.value
+        /// keep the true reading. The default 25 °C gives 1.3. The column's bottom stays fixed at
+        /// y = -1.5 because its center moves up by half its length.
         /// </summary>
         static void SetThermo(Thermo th, float v)
         {
             if (th == null || !th.merc) return;
             th.value = v;
-            float x = Mathf.Max(0.05f, v / 50f * 2.6f);
+            float x = Mathf.Clamp(ThermoLen(v), 0.05f, ThermoMaxLen);
             th.merc.localScale = new Vector3(0.13f, x, 0.13f);
-            th.merc.localPosition = new Vector3(0f, -1.5f + x * 0.5f, 0f);
+            th.merc.localPosition = new Vector3(0f, ThermoBase + x * 0.5f, 0f);
             if (th.label) th.label.text = P(EquilibriumContent.Bn(Mathf.RoundToInt(v)) + "°C");
         }
         Transform MakeDropper(Transform parent, Vector3 pos)
